The plugin scheduler gives no way to change when an already registered event fires. Every Register method fails with an exception if the ID is already in use. So a plugin that wants to move a monthly check to another day, or to turn a one-time event into a weekly one, has to unregister the event and register it again itself, each time it does so. The scheduler should let a plugin replace the schedule of an event ID in one call, for all four kinds of schedule. If the ID is not registered yet, the call should simply register it. The documentation should explain this alternative to the duplicate-ID failure.

The interface has four ways to register an event: monthly, weekly, every N days and one time. There is one way to remove an event, UnregisterEvent, and GetEvents returns the registered events read-only. The remarks of every Register method say that creating an event fails with an exception when an event with the same ID exists. The program relies on this: registering a one-time event under an ID that is already taken throws InvalidOperationException. Nothing in the interface addresses the common case where a plugin already has an event and only wants its timing to change.

Today the only route is for the caller to call UnregisterEvent(eventID) and then call the Register method it wants. That is simple, but every plugin has to know this and repeat it. It is also easy to forget the first step and get the exception instead. The scheduler is where that knowledge belongs, next to the duplicate-ID rule it works around.

I want one reschedule operation per kind of schedule: RescheduleMonthlyEvent, RescheduleWeeklyEvent, RescheduleEveryNumberOfDaysEvent and RescheduleOneTimeEvent. Each takes the same parameters as its Register counterpart and returns the new IPluginScheduledEvent. I considered a single method that takes some description of the schedule. The interface has no such type, and each Register method already fixes its own parameter shape. Mirroring them one to one keeps the API predictable.

The main constraint is that this is an interface and an implementation already exists: the sealed PluginScheduler<TPlugin> class. Adding plain abstract members would stop that class from compiling until it is extended. So I give each new member a default body, which is a C# 8 default interface member. The body calls UnregisterEvent(eventID), ignores its result, and returns the result of the matching Register call. This uses only members the interface already declares. Every implementation gets the behaviour for free, and it can still provide its own, for example an atomic one, later. This does require a language version and runtime that support default interface members. The project probably targets one, but that still has to be checked.

I ignore the Boolean from UnregisterEvent on purpose. If the ID was never registered, it returns false and the register call proceeds as a plain registration. That makes the operation "register or replace". I would rather have that than a second kind of failure for the missing-ID case, because a plugin calling this at startup does not know whether a previous run left the event behind.

Take an example. A scheduler holds event 10 registered every 3 days. Calling RegisterMonthlyEvent(10, 5, 12:00) today throws, as the remarks describe. Calling RescheduleMonthlyEvent(10, 5, 12:00) instead unregisters event 10 and registers it as monthly on day 5 at noon. GetEvents then lists a single entry for ID 10, now monthly. For an ID like 99 that is not registered, UnregisterEvent returns false and RescheduleWeeklyEvent(99, DayOfWeek.Monday, 12:00) simply registers it, exactly as RegisterWeeklyEvent would.

There are edge cases I must document rather than hide. First, the default body is not atomic. If the new Register call throws, for instance on an argument the implementation rejects, the old event is already gone. I state that in each remarks block, so callers know to validate or to catch and re-register. Second, the IPluginScheduledEvent a caller held from the earlier registration no longer describes a scheduled event; the returned object replaces it. Third, the implementation probably raises EventDataChanged for both the removal and the new registration, so listeners may see two changes for one reschedule. I can't promise anything narrower than that here, so I won't mention a count. For the one-time variant, the existing rule still applies: a time in the past is accepted and the event still fires. That comes from RegisterOneTimeEvent itself, so the reschedule doc points back to it.

Default interface members are only reachable through the interface type. Callers typically get the scheduler through the plugin's Scheduler property, which is typed IPluginScheduler, so they can call the new members directly. Code holding a PluginScheduler<TPlugin> reference would need a cast until the class implements the members itself. That is acceptable for now.

For documentation, each new member gets the same param wording as its counterpart, plus remarks covering replace-or-register and the non-atomic failure. I also add a remark to UnregisterEvent pointing to the reschedule methods, because that is where someone looking to change a schedule would land. And I add a remarks block on the interface summary. It states the ID-uniqueness rule once and names the alternative. None of the existing Register remarks become false: registering a taken ID through a Register method still fails.

Nothing existing changes shape. The events, the four Register signatures, UnregisterEvent and GetEvents stay as they are. Every current use, including the duplicate-ID exception, behaves as before. The additions are new optional members with bodies.

A test should pin down four things. Rescheduling a registered ID replaces it: GetEvents still contains the ID exactly once, and the returned event is the one listed. Rescheduling an unregistered ID registers it. A plain Register on that ID afterwards still throws InvalidOperationException. The expired callback for the old schedule no longer fires after a reschedule.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Scheduler for plugin own events in agent.
     /// </summary>
-    /// 
+    /// <remarks>
+    /// Event IDs are unique within a scheduler: registering an ID that is in use fails. To change the
+    /// schedule of an existing event, use one of the Reschedule methods instead.
+    /// </remarks>
     public interface IPluginScheduler : IDisposable
     {
         /// <summary>
@@ -39,6 +42,23 @@
         IPluginScheduledEvent RegisterMonthlyEvent(int eventID, int day, TimeSpan time);
 
         /// <summary>
+        /// Replace the schedule of an event with a monthly one.
+        /// </summary>
+        /// <param name="eventID">Event unique ID assigned by plugin.</param>
+        /// <param name="day">Day of month this event occur.</param>
+        /// <param name="time">Time of day this event occur.</param>
+        /// <returns>The rescheduled event.</returns>
+        /// <remarks>
+        /// Any event registered with the same ID is unregistered first; if there is none, the event is simply
+        /// registered. If the new schedule cannot be registered, the old one has already been removed.
+        /// </remarks>
+        IPluginScheduledEvent RescheduleMonthlyEvent(int eventID, int day, TimeSpan time)
+        {
+            UnregisterEvent(eventID);
+            return RegisterMonthlyEvent(eventID, day, time);
+        }
+
+        /// <summary>
         /// Register a weekly event.
         /// </summary>
         /// <param name="eventID">Event unique ID assigned by plugin.</param>
@@ -52,6 +72,23 @@
         ///              PluginEventID.BIOS_PASSWORD_CHANGED, DayOfWeek.Monday, new Timespan(12,0,0));
         /// </remarks>
         IPluginScheduledEvent RegisterWeeklyEvent(int eventID, DayOfWeek dayOfWeek, TimeSpan time);
+
+        /// <summary>
+        /// Replace the schedule of an event with a weekly one.
+        /// </summary>
+        /// <param name="eventID">Event unique ID assigned by plugin.</param>
+        /// <param name="dayOfWeek">Day of week this event occur.</param>
+        /// <param name="time">Time of day this event occur.</param>
+        /// <returns>The rescheduled event.</returns>
+        /// <remarks>
+        /// Any event registered with the same ID is unregistered first; if there is none, the event is simply
+        /// registered. If the new schedule cannot be registered, the old one has already been removed.
+        /// </remarks>
+        IPluginScheduledEvent RescheduleWeeklyEvent(int eventID, DayOfWeek dayOfWeek, TimeSpan time)
+        {
+            UnregisterEvent(eventID);
+            return RegisterWeeklyEvent(eventID, dayOfWeek, time);
+        }
 
         /// <summary>
         /// Register a every specified number days event.
@@ -69,6 +106,23 @@
         IPluginScheduledEvent RegisterEveryNumberOfDaysEvent(int eventID, int dayInterval, TimeSpan time);
 
         /// <summary>
+        /// Replace the schedule of an event with an every specified number days one.
+        /// </summary>
+        /// <param name="eventID">Event unique ID assigned by plugin.</param>
+        /// <param name="dayInterval">Number of days to do the event.</param>
+        /// <param name="time">Time of day this event occur.</param>
+        /// <returns>The rescheduled event.</returns>
+        /// <remarks>
+        /// Any event registered with the same ID is unregistered first; if there is none, the event is simply
+        /// registered. If the new schedule cannot be registered, the old one has already been removed.
+        /// </remarks>
+        IPluginScheduledEvent RescheduleEveryNumberOfDaysEvent(int eventID, int dayInterval, TimeSpan time)
+        {
+            UnregisterEvent(eventID);
+            return RegisterEveryNumberOfDaysEvent(eventID, dayInterval, time);
+        }
+
+        /// <summary>
         /// Register a one time event which will execute only once.
         /// </summary>
         /// <param name="eventID">Event unique ID assigned by plugin.</param>
@@ -84,10 +138,30 @@
         IPluginScheduledEvent RegisterOneTimeEvent(int eventID, DateTime time);
 
         /// <summary>
+        /// Replace the schedule of an event with a one time one.
+        /// </summary>
+        /// <param name="eventID">Event unique ID assigned by plugin.</param>
+        /// <param name="time">The exact time of when this event occur.</param>
+        /// <returns>The rescheduled event; a passed time is handled as in RegisterOneTimeEvent.</returns>
+        /// <remarks>
+        /// Any event registered with the same ID is unregistered first; if there is none, the event is simply
+        /// registered. If the new schedule cannot be registered, the old one has already been removed.
+        /// </remarks>
+        IPluginScheduledEvent RescheduleOneTimeEvent(int eventID, DateTime time)
+        {
+            UnregisterEvent(eventID);
+            return RegisterOneTimeEvent(eventID, time);
+        }
+
+        /// <summary>
         /// Unregister a scheduled event.
         /// </summary>
         /// <param name="eventID">The event to unregister.</param>
         /// <returns> Whether the unregister event finished successfully.</returns>
+        /// <remarks>
+        /// To only change when an event occurs, use one of the Reschedule methods, which unregister and
+        /// register the event in a single call.
+        /// </remarks>
         bool UnregisterEvent(int eventID);
 
         /// <summary>
